The present-card screen for a credit reload acts on every card event and every Cancel press, even after its outcome is decided. A swipe that reaches the screen just after Cancel still opens the processing dialog for a completed activity. A read error just after a good swipe covers processing with an error message, and a second swipe opens processing again. Each time the view loads, the first valid swipe or Cancel should be final, and Cancel should be available only while the screen waits for a card. A repeated load without an unload must not double the reactions.

The screen has three inputs that compete: a valid swipe, a read error and the Cancel button. Each is handled on its own today. The swipe handler sends the processing dialog message, the error handler sends a message dialog, and Cancel completes the activity and sends the Cancel notification. None of them checks whether one of the others has already ended the prompt, so the last one to run decides what the customer sees.

The cause is partly the way events reach the screen. Both card handlers go through Dispatcher.Invoke, because the activity may raise its events on any thread. An event can therefore be raised while the UI thread is busy with a Cancel click and run once that click is finished. Removing the handlers in ViewUnloaded does not help with that, because the handler has already been called and only its body is waiting for the UI thread.

Take a swipe that is raised while Cancel runs. Under the present lines, Cancel calls Complete on the activity and sends the Cancel notification, and then the waiting body sends the AddCreditProcessing message with its 10000 ms timeout. The customer has cancelled and is shown a processing screen for a completed activity. Under the new lines, Cancel first moves the state to Cancelled. The waiting body then finds a state other than WaitingForCard and returns without sending anything.

The second example is a good swipe followed by a read error, for instance when the customer pulls the card through once more. Today the first event opens processing and the second sends the message dialog with its 3000 ms timeout over it. That dialog records this screen as its ReturnType, so it probably leads the customer back to a prompt for a card that has already been taken. With the change, the swipe sets CardAccepted and the error is dropped. Two good swipes likewise give one processing message instead of two.

What is missing is a single fact about where the prompt stands, so I add a small private state with four values: NotLoaded, WaitingForCard, CardAccepted and Cancelled. A lone flag for a settled outcome would nearly do. It would not separate a view that has never loaded from one that is waiting, though, and Cancel needs that difference because it hands the activity to Complete. Named values also make the handlers readable without further explanation.

I considered detaching the handlers as soon as a swipe or Cancel arrives. It looks simpler, since the detaching code exists already, but it has the same hole as ViewUnloaded: a call that is already waiting on the dispatcher still runs. The check has to sit inside the dispatched body, after the switch to the UI thread, which is where InvokeWhileWaiting puts it. Both card handlers then share one rule instead of each carrying its own copy.

Because every check and every change of state happens on the UI thread, no lock is needed. The card events get there through the dispatcher, and the load and Cancel commands are presumably raised by the view, which lives on that thread. I state this in the comment on the state, so that nobody later reads it from a device callback.

The order inside the handlers matters. The swipe handler sets CardAccepted before it sends the message, and Cancel sets Cancelled before it calls Complete. Sending a message runs its receivers straight away, and completing an activity may well trigger further events. Whatever happens during those calls should already find the outcome settled. The cost is that, if Complete throws, Cancel stays unavailable until the next load, which I accept because such a failure is not handled here today either.

Cancel gets a predicate through the RelayCommand constructor that takes one, and it is true only in WaitingForCard. A quick double click now completes the activity once, where today it completes it twice and sends two Cancel notifications. Cancel before any load, which today passes a null activity to Complete, becomes unavailable as well. ChangeState asks CommandManager to requery, so that a button bound to the command follows the state without waiting for the next mouse or keyboard input.

Each load has to reset the state. The view model is registered with SimpleIoc and fetched through GetInstance, so the same object serves one reload after another, and a state left at Cancelled would make the next prompt deaf. ViewLoaded therefore sets WaitingForCard every time. That also covers coming back to the prompt after a read error or after processing, provided that showing the view again raises its load command, which I still want to check in the dialog host.

ViewUnloaded deliberately leaves the state alone. A read error replaces this screen with the message dialog, and a good swipe may already be waiting for the UI thread when that happens. The activity has raised that swipe as valid, so discarding it would leave the customer at a prompt while the activity holds a card. By staying in WaitingForCard, the screen still opens processing in that case, as it does now.

There is a related weakness in ViewLoaded. WPF can raise Loaded again without an Unloaded in between, and today that attaches the same handlers a second time. One read error would then show its dialog twice, and the state check would not stop it, because an error does not settle the prompt. So ViewLoaded now detaches from the previously stored activity before fetching the next one. Detaching a handler that is not attached does nothing for an ordinary event, so the usual sequence of load, unload, load is unaffected.

The detaching moves into DetachActivity, which returns early when no activity has been stored, since the very first load has nothing to detach from. ViewUnloaded calls the same method, so an unload without a load also stops failing on a null field. For callers the way in stays as it is: SetAmount and InfoTransaction are still set before the load, and the activity still receives both in the same order. The header comment needs a sentence on the new rule, and the comment about the matched subscribe pair has to change with the code.

Tests should pin down the sequences rather than the single events: swipe then error, swipe then swipe, and Cancel then swipe, each with exactly one outcome message. An error followed by a swipe must still give both dialogs, because an error leaves the prompt open. Two loads in a row followed by one error should give one message dialog. A load after Cancel must accept a swipe again and make the Cancel command executable. The handlers use Application.Current, so these tests need a running WPF application object and a fake session service and activity.

@@ -3,8 +3,10 @@
  * caller sets the amount through SetAmount and the InfoTransaction property before the view loads,
  * because ViewLoaded copies both into the reload activity it takes from the session service.
  * ViewLoaded also subscribes to the activity's swipe and read-error events, and ViewUnloaded
- * removes the same handlers. A valid swipe opens the processing dialog, a read error shows a short
- * message dialog, and Cancel completes the activity and sends a Cancel message.
+ * removes the same handlers. While the screen waits for a card, a valid swipe opens the processing
+ * dialog, a read error shows a short message dialog, and Cancel completes the activity and sends a
+ * Cancel message. The first valid swipe or Cancel settles the load: card events and Cancel presses
+ * that come after it are ignored until the view loads again.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -23,6 +25,22 @@
 {
     public class AddCreditPresentCardViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Where the screen stands between a load and the moment its outcome is settled. It is
+        /// read and changed on the UI thread only, so it needs no lock.
+        /// </summary>
+        private enum PresentCardState
+        {
+            /// <summary>The view has never loaded, so there is no activity to act on.</summary>
+            NotLoaded,
+            /// <summary>The prompt is open: a swipe, a read error or Cancel is acted on.</summary>
+            WaitingForCard,
+            /// <summary>A valid swipe has settled this load and opened processing.</summary>
+            CardAccepted,
+            /// <summary>Cancel has settled this load and completed the activity.</summary>
+            Cancelled
+        }
+
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -61,6 +79,11 @@
         /// </summary>
         private decimal amount;
         private string storedValueName;
+        /// <summary>
+        /// Set to WaitingForCard by each ViewLoaded. ViewUnloaded leaves it alone, because a valid
+        /// swipe may still be waiting for the UI thread when a read error replaces the view.
+        /// </summary>
+        private PresentCardState state = PresentCardState.NotLoaded;
 
         public AddCreditPresentCardViewModel(
             iSessionService sessionService,
@@ -71,7 +94,7 @@
             this.creditHandlerService = creditHandlerService;
             this.languageService = languageService;
 
-            this.CancelCommand = new RelayCommand(Cancel);
+            this.CancelCommand = new RelayCommand(Cancel, CanCancel);
             this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
         }
@@ -88,15 +111,18 @@
             // Falls back to the literal when the language service returns null for the key.
             this.CancelText = this.languageService.GetValueToUpper("CANCEL") ?? "CANCEL";
             this.storedValueName = creditHandlerService.GetStoredValueName();
+            // WPF can raise Loaded again without an Unloaded in between, so the handlers of the
+            // previous load come off first; otherwise one read error would show its dialog twice.
+            this.DetachActivity();
             // The activity is fetched on each load rather than in the constructor, so each load
-            // works with the activity the session holds at that moment; ViewUnloaded and Cancel
-            // rely on this field being set.
+            // works with the activity the session holds at that moment; DetachActivity and Cancel
+            // work on this field.
             this.storedValueCreditReloadActivity = this.sessionService.GetActivity<iStoredValueCreditReloadActivity>();
             this.storedValueCreditReloadActivity.SetInfoTransaction(this.InfoTransaction);
             this.storedValueCreditReloadActivity.SetReloadAmount(this.amount);
-            // Subscribed on every load and removed in ViewUnloaded; the pair must stay matched, or
-            // repeated loads would attach the handlers again and one swipe would open the dialog
-            // more than once.
+            // Every load is a new prompt, whatever settled the previous one.
+            this.ChangeState(PresentCardState.WaitingForCard);
+            // Subscribed on every load and removed by DetachActivity; the pair must stay matched.
             this.storedValueCreditReloadActivity.ValidMsrSwipe += this.StoredValueCreditReloadActivity_ValidMsrSwipe;
             this.storedValueCreditReloadActivity.CardReadError += this.StoredValueCreditReloadActivity_CardReadError;
         }
@@ -105,9 +131,10 @@
             object sender,
             DeviceService.Devices.CardReadErrorTypes e
         ){
-            // Dispatcher.Invoke runs the dialog work on the UI thread, whichever thread the
-            // activity raises the event on.
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            // An error that comes after an accepted card or a Cancel must not cover what followed,
+            // because its dialog names this screen as the ReturnType. The error itself settles
+            // nothing: the customer may swipe again.
+            this.InvokeWhileWaiting(() =>
             {
                 DialogMessageViewModel dialogMessage = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
                 // The error type's member name is itself the language key; a key with no
@@ -125,25 +152,67 @@
                             DialogTimeout = new DialogTimeoutMessage { Timeout = 3000 }
                         }, "Processing")
                 );
-            }));
+            });
         }
 
         private void ViewUnloaded()
         {
+            this.DetachActivity();
+        }
+
+        /// <summary>
+        /// Removes the card handlers from the activity of the latest load. The field keeps its
+        /// value, and calling this again for the same activity does no harm.
+        /// </summary>
+        private void DetachActivity()
+        {
+            // The first load has no earlier activity to detach from.
+            if (this.storedValueCreditReloadActivity == null)
+            {
+                return;
+            }
             this.storedValueCreditReloadActivity.ValidMsrSwipe -= this.StoredValueCreditReloadActivity_ValidMsrSwipe;
             this.storedValueCreditReloadActivity.CardReadError -= this.StoredValueCreditReloadActivity_CardReadError;
         }
 
+        private void ChangeState(PresentCardState newState)
+        {
+            this.state = newState;
+            // CanCancel depends on the state, so a bound button has to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, whichever thread the activity raises its event on,
+        /// and only if the screen still waits for a card at that point.
+        /// </summary>
+        private void InvokeWhileWaiting(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // Checked here and not before the Invoke: a swipe or Cancel may settle the load
+                // while this call waits for the UI thread.
+                if (this.state != PresentCardState.WaitingForCard)
+                {
+                    return;
+                }
+                action();
+            }));
+        }
+
         public void SetAmount(decimal amount)
         {
             this.amount = amount;
         }
         private void StoredValueCreditReloadActivity_ValidMsrSwipe(object sender, EventArgs e)
         {
-            // Like the read-error handler, this marshals to the UI thread before sending the
-            // message.
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-            {
+            // Like the read-error handler, this runs on the UI thread and only while waiting, so
+            // only the first valid swipe of a load opens the processing screen.
+            this.InvokeWhileWaiting(() =>
+            {
+                // Settled before the message goes out, so that anything that happens while the
+                // dialog opens already finds the card accepted.
+                this.ChangeState(PresentCardState.CardAccepted);
                 // Opens the processing screen with a 10000 ms timeout named "AddCreditProcessing".
                 MessengerInstance.Send(
                     new NotificationMessage<DialogWindowMessage>(
@@ -156,11 +225,23 @@
                                 Timeout = 10000
                             }
                         }, "AddCreditProcessing"));
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Cancel applies only while the prompt is open; after an accepted card or an earlier
+        /// Cancel there is nothing left on this screen to cancel.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return this.state == PresentCardState.WaitingForCard;
         }
 
         private void Cancel()
         {
+            // Settled first, so a swipe already waiting for the UI thread cannot open processing
+            // for the completed activity.
+            this.ChangeState(PresentCardState.Cancelled);
             // Completes the activity obtained in ViewLoaded before sending the Cancel notification
             // with an empty dialog message.
             this.sessionService.Complete(this.storedValueCreditReloadActivity);
